Manual BOQ additions that land at the same point in a sheet can name different source rows, for example one "after row 10" and one "before row 11". Today every row inserted there takes its style, formulas and merges from whichever addition is listed first, so the other copies a row nobody chose for it. Each inserted row should follow the row its own addition names. Additions placed after the upper row should come before those placed before the lower row, otherwise keeping their order. Export should stop with the existing error when any named row is missing.

An insertion point is computed as the anchor row plus one when the addition goes after it, or the anchor row itself when it goes before. That makes "after row 10" and "before row 11" the same number, 11, so both additions land in one group and are inserted in one pass. That part is right: they open a single gap, and everything below it should move once by the size of the whole group.

What goes wrong is the next step. The code takes the anchor row of the first addition in the group, copies that row, and uses the copy for every row it builds. The merges to repeat are likewise picked for that one anchor. The existing comment says as much, that the first addition's anchor row is the template for the whole group. This holds only as long as all additions in the group name the same row, and the grouping key does not guarantee that.

Consider two additions in this order: X after row 10 and Y before row 11. The point is 11 and the count is 2, so X becomes row 11 and Y becomes row 12. The present code settles on anchor 10 for both. If row 10 carries a merge B10:E10 and row 11 carries none, the sheet ends up with B11:E11 and B12:E12, although Y was placed against a row with no merge at all. The row attributes and cell styles of Y come from row 10 in the same way.

Formulas outside the columns that the addition fills itself are affected too, and that is more than cosmetic. Say G10 holds E10*1.1 and G11 holds E11*1.2. Today Y's G12 is derived from G10 and reads E12*1.1. With its own template it starts from E11*1.2, first follows the insertion to E13*1.2, and then moves by 12 minus 13, one row up, giving E12*1.2. That is the formula of the row the addition actually names.

The order of the list matters as well. With Y listed first, the present code models both rows on row 11 and writes Y at 11 and X at 12. X was meant to sit directly after row 10, yet Y now separates them. So picking the right template per addition is only half the answer; the placement inside the gap has to respect the two sides too.

I sort the group by anchor row. Within one insertion point there are only two possible anchors, the row just above the gap and the row at the point itself, so ascending order puts the "after" additions first and the "before" additions last. LINQ's OrderBy is stable, which means additions sharing an anchor keep the order they have now. A group with a single anchor therefore comes out in exactly the sequence it has today.

For the templates I build a small dictionary keyed by anchor row, with one entry per distinct anchor in the group. It has at most two entries. It has to be filled before any shifting starts, at the same moment the single copy is taken now, because the shared-formula reconstruction looks up the master cell in the live worksheet and compares its address with the anchor's original row number. Capturing the second anchor later, after rows have moved, would mix old and new coordinates.

I considered changing the grouping key so that each anchor gets its own pass. It looks smaller, but two passes at the same point would shift the first pass's freshly built rows during the second one, or need a carefully chosen order between them, and every formula in every sheet would be walked once more. Keeping one gap per point and varying only the template leaves the shifting code alone, which is the part I least want to disturb.

Each template needs three things together: the original anchor number, the detached row copy with its shared formulas spelled out, and the list of merges confined to that row. A private record holds them. The capture logic moves into its own method practically as it stands, including both of its error messages, since it now has to run for more than one row. The method that already does everything is long enough without a nested loop around that block.

Building a row from its template also becomes one method. The row attributes, the copied cells and the two-step formula move all depend on the template's anchor, and leaving them spread over the main loop would invite someone to mix the anchor of one template with the row of another. The number the anchor row has once the gap is open gets a name there, so the second shift reads as the distance from the moved anchor to the new row. The local functions that write description, unit, quantity, rate and amount still find the copied cells in the row exactly as before.

The merge loop keeps its place and its arithmetic, only reading the merges and the anchor from the addition's template. For X at row 11 with anchor 10 the distance is 1 and B10:E10 becomes B11:E11. For Y at row 12 with anchor 11 the distance is also 1, and since row 11 has no merges in the example, nothing is added. The container element is still only touched when there is a captured merge, so a sheet without merges does not run into the null-forgiving access.

One consequence is stricter than today. If the second addition names a row with no row element in the sheet, nobody notices now, because only the first anchor is looked up. After the change that lookup runs for every distinct anchor and raises the existing message that the chosen source insertion anchor no longer exists. I think this is right: the same addition on its own already fails this way, and borrowing a neighbour's layout silently is the very fault being removed. The same goes for an unresolved shared formula in the second anchor. In both cases the exception comes while templates are captured, before this group moves anything.

The array-formula check that follows depends on the insertion point and not on the anchor, so it stays per group. Managed links and validation rows are appended as each row is built, so in a mixed group they now follow the sorted order. Their contents still come from the addition and its resolved rate, and both export paths that apply the overlay use the returned count, which has nothing to do with the order. Anything that relies on the validation rows matching the order of the additions list would probably still be worth a quick check.

A test should use a sheet whose rows 10 and 11 differ in style, in merges and in a formula outside the filled columns, and insert one addition after 10 and one before 11. It should check that row 11 mirrors old row 10 and row 12 mirrors old row 11, and that swapping the two in the list gives the same sheet. Further cases worth pinning are two additions after the same row, which must keep their order, a shared-formula follower in the second anchor, and a mixed group whose second anchor is absent, which must throw.

@@ -5,7 +5,9 @@
  * SHA-256 fingerprint of the file. Worksheets and the table, chart, drawing and comment parts are
  * loaded once and edited in memory, one insertion point at a time from the bottom of each sheet
  * upward. Each insertion shifts formulas, addresses, defined names, hyperlinks, drawing anchors
- * and the caller's managed links before the new rows are built from a copy of the anchor row.
+ * and the caller's managed links before the new rows are built, each from a copy of the anchor
+ * row that its own addition names. Additions meeting at one insertion point from the rows above
+ * and below it therefore keep separate templates.
  * Sheets are written back at the end, and other parts only when they changed.
  */
 using System.Globalization;
@@ -90,38 +92,23 @@
         {
             if (!sheetDocs.TryGetValue(sheetGroup.Key, out var ws)) throw new InvalidDataException("Manual BOQ destination sheet is missing: " + sheetGroup.Key);
             var sheet = sheets.Single(s => s.Name.Equals(sheetGroup.Key, StringComparison.OrdinalIgnoreCase));
-            // Process one insertion group per anchor, from the bottom up, so
-            // pending anchors above keep their rows.
+            // Process one insertion group per insertion point, from the bottom
+            // up, so pending anchors above keep their rows. "After row 10" and
+            // "before row 11" are the same point, so one group can name two
+            // anchor rows.
             foreach (var anchorGroup in sheetGroup.GroupBy(a => a.Destination.AnchorRow + (a.Destination.After ? 1 : 0)).OrderByDescending(g => g.Key))
             {
             var at = anchorGroup.Key;
             var count = anchorGroup.Count();
-            var groupAdditions = anchorGroup.ToArray();
+            // Additions after the upper row come first and additions before the lower row come
+            // last, so each sits on the side of the gap it was approved for. OrderBy is stable:
+            // additions that share an anchor keep their order.
+            var groupAdditions = anchorGroup.OrderBy(a => a.Destination.AnchorRow).ToArray();
             var sheetData = ws.Root!.Element(Main + "sheetData") ?? throw new InvalidDataException("Destination has no worksheet data.");
-            // The first addition's anchor row is the template for the whole group.
-            var anchor = groupAdditions[0].Destination.AnchorRow;
-            var source = sheetData.Elements(Main + "row").SingleOrDefault(r => (int?)r.Attribute("r") == anchor) ?? throw new InvalidDataException("The chosen source insertion anchor no longer exists.");
-            // A detached copy, so the edits below and the later row shifts leave the template
-            // untouched.
-            source = new XElement(source);
-            foreach (var c in source.Elements(Main + "c"))
-            {
-                var f = c.Element(Main + "f");
-                // Only shared-formula followers (an empty formula with t="shared") need their text
-                // rebuilt from the master.
-                if (f is null || f.Value.Length > 0 || (string?)f.Attribute("t") != "shared") continue;
-                var si = (string?)f.Attribute("si");
-                var master = ws.Descendants(Main + "c").FirstOrDefault(candidate => { var a = candidate.Element(Main + "f"); return a is not null && (string?)a.Attribute("si") == si && a.Value.Length > 0; }) ?? throw new InvalidDataException("Unresolved shared formula in the chosen BOQ anchor.");
-                var master0 = (string?)master.Attribute("r")!;
-                // The row is the digits of the master's address, so "D5" gives 5.
-                var masterRow = int.Parse(new string(master0.Where(char.IsDigit).ToArray()), CultureInfo.InvariantCulture);
-                // Moves the master's relative references by the row and column distance to this
-                // cell; a master "B5*C5" at D5 copied to D12 becomes "B12*C12".
-                f.Value = ShiftOverlayFormula(master.Element(Main + "f")!.Value, sheet.Name, sheet.Name, 1, anchor - masterRow, true, ColumnNumber((string?)c.Attribute("r")!) - ColumnNumber(master0));
-            }
-            // Inherit the source row's exact merges.  Do not synthesize a
-            // description/amount merge when the source row has none.
-            var groups = ws.Descendants(Main + "mergeCell").Select(m => (string?)m.Attribute("ref") ?? "").Where(r => Regex.Matches(r, "[0-9]+").Select(m => int.Parse(m.Value, CultureInfo.InvariantCulture)).SequenceEqual([anchor, anchor])).ToArray();
+            // One template per anchor row named in the group, all captured here because the shifts
+            // below change the addresses they are read from.
+            var templates = groupAdditions.Select(a => a.Destination.AnchorRow).Distinct()
+                .ToDictionary(r => r, r => CaptureRowTemplate(ws, sheetData, sheet.Name, r));
             foreach (var a in ws.Descendants(Main + "f").Where(f => (string?)f.Attribute("t") == "array"))
             {
                 var r = (string?)a.Attribute("ref");
@@ -222,9 +209,10 @@
                 // New rows fill the gap opened by the shift: at 11 with count 3 gives rows 11, 12
                 // and 13.
                 var rowIndex = at + index;
-                // Row-level attributes such as style and height are copied; r and spans are set or
-                // left out because they depend on the new position.
-                var row = new XElement(Main + "row", source.Attributes().Where(a => a.Name.LocalName is not ("r" or "spans")), new XAttribute("r", rowIndex));
+                // Each addition follows the row it names, even when another addition in the group
+                // names the row on the other side of the gap.
+                var template = templates[dest.AnchorRow];
+                var row = BuildRowFromTemplate(template, sheet.Name, at, count, rowIndex);
                 XElement Cell(int column)
                 {
                     var reference = OpenXmlWorkbookProbeService.ColumnName(column) + rowIndex;
@@ -236,19 +224,6 @@
                 }
                 // xml:space="preserve" keeps leading and trailing spaces of the description.
                 void Text(int column, string text) { var c = Cell(column); c.SetAttributeValue("t", "inlineStr"); c.Add(new XElement(Main + "is", new XElement(Main + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), text))); }
-                foreach (var prototype in source.Elements(Main + "c"))
-                {
-                    // Column letters only: "D12" gives "D".
-                    var columnText = new string(((string?)prototype.Attribute("r") ?? "").TakeWhile(char.IsLetter).ToArray());
-                    if (columnText.Length == 0) continue;
-                    var copied = new XElement(Main + "c", new XAttribute("r", columnText + rowIndex));
-                    if (prototype.Attribute("s") is { } sourceStyle) copied.SetAttributeValue("s", sourceStyle.Value);
-                    if (prototype.Element(Main + "f") is { Value.Length: > 0 } formula)
-                        // First let copied references follow the insertion,
-                        // then move relative references onto the new row.
-                        copied.Add(new XElement(Main + "f", ShiftOverlayFormula(ShiftOverlayFormula(formula.Value, sheet.Name, sheet.Name, at, count, false, 0), sheet.Name, sheet.Name, 1, rowIndex - (anchor >= at ? anchor + count : anchor), true, 0)));
-                    row.Add(copied);
-                }
                 Text(dest.DescriptionColumn, item.TenderDescription);
                 Text(dest.UnitColumn, item.Unit);
                 // Quantity is written as a plain number in invariant culture, not a formula.
@@ -269,12 +244,12 @@
                     // when the rate is blank, for the managed link.
                     amountCachePlan = new ManagedBoqAmountLink(OpenXmlWorkbookProbeService.ColumnName(dest.AmountColumn) + rowIndex, formula, resolution.Blank ? null : item.Quantity * resolution.Rate, Array.Empty<string>());
                 }
-                foreach (var range in groups)
+                foreach (var range in template.Merges)
                 {
                     var merges = ws.Root!.Element(Main + "mergeCells")!;
                     // Moves each captured anchor-row merge to the new row, so "B10:E10" becomes
                     // "B11:E11" for row 11.
-                    merges.Add(new XElement(Main + "mergeCell", new XAttribute("ref", ShiftOverlayFormula(range, sheet.Name, sheet.Name, 1, rowIndex - anchor, true, 0))));
+                    merges.Add(new XElement(Main + "mergeCell", new XAttribute("ref", ShiftOverlayFormula(range, sheet.Name, sheet.Name, 1, rowIndex - template.Anchor, true, 0))));
                     merges.SetAttributeValue("count", merges.Elements().Count());
                 }
                 // Cells created by Cell are appended after the copied ones, so they are re-sorted
@@ -300,4 +275,72 @@
                 Replace(archive, part.Key, part.Value);
         return additions.Length;
     }
+
+    /// <summary>
+    /// A source row that inserted rows are modelled on. Anchor and Merges hold the row number and
+    /// the merge ranges as they stood before the insertion.
+    /// </summary>
+    private sealed record OverlayRowTemplate(int Anchor, XElement Source, string[] Merges);
+
+    /// <summary>
+    /// Captures one anchor row before the insertion moves anything: a detached copy with its
+    /// shared formulas spelled out, and the merges that lie in that row only.
+    /// </summary>
+    private static OverlayRowTemplate CaptureRowTemplate(XDocument ws, XElement sheetData, string sheetName, int anchor)
+    {
+        var source = sheetData.Elements(Main + "row").SingleOrDefault(r => (int?)r.Attribute("r") == anchor) ?? throw new InvalidDataException("The chosen source insertion anchor no longer exists.");
+        // A detached copy, so the edits below and the later row shifts leave the template
+        // untouched.
+        source = new XElement(source);
+        foreach (var c in source.Elements(Main + "c"))
+        {
+            var f = c.Element(Main + "f");
+            // Only shared-formula followers (an empty formula with t="shared") need their text
+            // rebuilt from the master.
+            if (f is null || f.Value.Length > 0 || (string?)f.Attribute("t") != "shared") continue;
+            var si = (string?)f.Attribute("si");
+            var master = ws.Descendants(Main + "c").FirstOrDefault(candidate => { var a = candidate.Element(Main + "f"); return a is not null && (string?)a.Attribute("si") == si && a.Value.Length > 0; }) ?? throw new InvalidDataException("Unresolved shared formula in the chosen BOQ anchor.");
+            var masterAddress = (string?)master.Attribute("r")!;
+            // The row is the digits of the master's address, so "D5" gives 5.
+            var masterRow = int.Parse(new string(masterAddress.Where(char.IsDigit).ToArray()), CultureInfo.InvariantCulture);
+            // Moves the master's relative references by the row and column distance to this
+            // cell; a master "B5*C5" at D5 copied to D12 becomes "B12*C12".
+            f.Value = ShiftOverlayFormula(master.Element(Main + "f")!.Value, sheetName, sheetName, 1, anchor - masterRow, true, ColumnNumber((string?)c.Attribute("r")!) - ColumnNumber(masterAddress));
+        }
+        // Inherit the source row's exact merges.  Do not synthesize a
+        // description/amount merge when the source row has none.
+        var merges = ws.Descendants(Main + "mergeCell").Select(m => (string?)m.Attribute("ref") ?? "").Where(r => Regex.Matches(r, "[0-9]+").Select(m => int.Parse(m.Value, CultureInfo.InvariantCulture)).SequenceEqual([anchor, anchor])).ToArray();
+        return new OverlayRowTemplate(anchor, source, merges);
+    }
+
+    /// <summary>
+    /// Builds the row at rowIndex from a template: row attributes, cell styles and formulas are
+    /// carried over, cell values are not.
+    /// </summary>
+    private static XElement BuildRowFromTemplate(OverlayRowTemplate template, string sheetName, int at, int count, int rowIndex)
+    {
+        // Row-level attributes such as style and height are copied; r and spans are set or
+        // left out because they depend on the new position.
+        var row = new XElement(Main + "row", template.Source.Attributes().Where(a => a.Name.LocalName is not ("r" or "spans")), new XAttribute("r", rowIndex));
+        // Where the anchor row stands once the gap is open: an anchor at or below the insertion
+        // point has moved down with it.
+        var shiftedAnchor = template.Anchor >= at ? template.Anchor + count : template.Anchor;
+        foreach (var prototype in template.Source.Elements(Main + "c"))
+        {
+            // Column letters only: "D12" gives "D".
+            var columnText = new string(((string?)prototype.Attribute("r") ?? "").TakeWhile(char.IsLetter).ToArray());
+            if (columnText.Length == 0) continue;
+            var copied = new XElement(Main + "c", new XAttribute("r", columnText + rowIndex));
+            if (prototype.Attribute("s") is { } sourceStyle) copied.SetAttributeValue("s", sourceStyle.Value);
+            if (prototype.Element(Main + "f") is { Value.Length: > 0 } formula)
+            {
+                // First let copied references follow the insertion,
+                // then move relative references onto the new row.
+                var followed = ShiftOverlayFormula(formula.Value, sheetName, sheetName, at, count, false, 0);
+                copied.Add(new XElement(Main + "f", ShiftOverlayFormula(followed, sheetName, sheetName, 1, rowIndex - shiftedAnchor, true, 0)));
+            }
+            row.Add(copied);
+        }
+        return row;
+    }
 }
